The stored-procedure and parameterised query helpers in DataAccess each repeat the same block that copies a caller's SqlParameter array onto a command, including the null check. There are seven copies. If one is changed, for example to treat null elements differently, the others can quietly fall out of step. That matters because every MES call depends on these methods binding parameters the same way. The goal is to bind parameters in one place. Callers must see exactly the same results, output parameter values and failures they see today.

The class is a set of static wrappers around SqlClient. Every method opens its own connection, runs one command and turns any exception into a false or null result. Most of the bulk comes from copying one pattern into each overload. Some of that copying is hard to fold together because the overloads really differ: one fills a DataTable and another a DataSet, one uses SqlCommand directly and another goes through a SqlDataAdapter, and only some hand back the error text. One piece is the same in every copy, though. Whenever the caller passes a SqlParameter array that may be null, the method runs the same seven lines. An `if (sqlParameters != null)` guard wraps a `for` loop that calls `Parameters.Add(sqlParameters[i])` on the target command.

That block appears seven times. Six are the ExecuteStoredProcedure overloads that take `ref SqlParameter[]` and, optionally, `out DataTable`, `out DataSet` or `out string errorMessage`. The seventh is `ExecuteSQL(string sql, ref SqlParameter[] sqlParameters)`, which returns a DataTable. Two copies add to `sc.Parameters` and five add to `dataAdapter.SelectCommand.Parameters`. Apart from that target, they match character for character. Copies that match this closely are the ones most likely to drift when someone fixes one of them, so I want the binding rule written once.

My plan is a single private static helper. It takes the destination SqlParameterCollection and the caller's array. If the array is null it returns straight away. Otherwise it adds each element in index order. Each of the seven call sites then becomes one line that passes either `sc.Parameters` or `dataAdapter.SelectCommand.Parameters`. SqlParameterCollection is in System.Data.SqlClient, which the file already imports, so no new using directive is needed. The helper is private, so no caller outside the class can start depending on it, and none of the public signatures change.

I chose the collection as the parameter, rather than the SqlCommand, because it is the narrowest thing the loop actually touches. The adapter overloads would otherwise have to pass `dataAdapter.SelectCommand` only so the helper could reach `.Parameters` again. Passing the collection also keeps the helper from appearing to read or change CommandType or CommandTimeout, and those are exactly the settings where the overloads differ on purpose.

The code suggests a bigger consolidation. The overloads without an error message could delegate to their twins that have one: `ExecuteStoredProcedure(name, ref p)` to `ExecuteStoredProcedure(name, ref p, out errorMessage)`, and likewise for the DataTable and DataSet forms. The bodies are nearly identical. That is a larger restructuring with its own review burden, though, and it would still leave the parameter loop copied inside the twins. Extracting the loop first is the smaller, safer step, and it makes any later delegation shorter.

Two other places bind parameters, and I am deliberately leaving them alone. `ExecuteStoredProcedure(name, ref p, DataTable dt)` and `ExecuteSQL(sql, ref p, DataTable dt)` attach parameters to an InsertCommand with no null check. A null array there throws on `.Length`, the catch takes over, and the method returns false. Routing those through a helper that skips a null array would let the call go on to `dataAdapter.Update(dt)` with no parameters, which is a real change in behaviour. The ExecuteSQL variant also sets `IsNullable = true` on every caller-owned parameter before adding it, which the helper must not do for the others. Those loops are not the same pattern, so they stay as they are.

Behaviour at the seven call sites has to stay exactly the same, and it does, because the helper performs the same calls in the same order on the same collection. Take an array of two parameters, `@Line` as input and `@Result` as output, passed to the non-query overload. Today the loop adds `@Line` then `@Result` to `sc.Parameters`, ExecuteNonQuery runs, and the caller reads `@Result.Value` afterwards because the same object sits in the command's collection. With the helper, `AddParameters(sc.Parameters, sqlParameters)` adds the same two objects in the same order, so `@Result.Value` is filled in the same way. Now take a null array. Today the guard skips the loop and the procedure runs with no arguments. The helper returns early and the procedure runs with no arguments.

A null element is the edge case I most want to keep. Today `Parameters.Add(null)` throws inside the try, the catch records the text, and the method returns false. The overloads with an error message also hand that text out. The helper calls the same `Add` overload with the same null, so it throws the same exception. That exception passes through the helper, which has no try of its own, and reaches the same catch in each caller. The result is the same false and the same exception, though the text from ex.ToString() now also lists the helper in its stack trace. The helper must not swallow or pre-check that case.

Because the helper is called only after the command exists, it runs inside each caller's try block as the loop did. In the adapter overloads the connection is already open at that point. In ExecuteSQL the adapter has built its SelectCommand from the text. Nothing moves relative to Open, Fill or ExecuteNonQuery, so the finally blocks and return values are untouched.

The nearby comments need checking, because some describe the loop. In the first non-query overload, the comment says a null array runs the procedure with no arguments and a null element makes Add throw so the method returns false. Both statements remain true of the helper, so it can stay above the new call. The comment in ExecuteSQL about a null array running the SQL as is also remains true. The comments that follow, about output parameters, result sets and Fill, describe code I am not touching. The helper gets a short summary in the file's style, plus one line noting the null-array and null-element rules, so the behaviour is documented where it now lives.

A test should pin down three things across at least one SqlCommand overload and one adapter overload. First, output and return-value parameters in the caller's array still hold their values after the call. Second, a null array still runs the procedure with no arguments and returns true when the procedure succeeds. Third, an array containing a null element still returns false, and the error-message overloads still report an ArgumentNullException text. For ExecuteSQL, a parameter named in the SQL text but missing from the array should still give null back.

The change makes the file shorter and leaves a single place to read when someone asks how parameters reach the server. It does not change any public signature, timeout, command type or result shape, and the error text differs only by the helper's frame in the stack trace. The two InsertCommand paths keep their own loops, because their handling of a null array and of IsNullable differs from the rest on purpose.

@@ -28,6 +28,23 @@
         public static string ConnectionString_MES = ConfigurationManager.AppSettings["ConnectionString_MES"];
 
         /// <summary>
+        /// 將參數陣列逐一加入命令的參數集合
+        /// </summary>
+        private static void AddParameters(SqlParameterCollection parameters, SqlParameter[] sqlParameters)
+        {
+            // A null array adds nothing. A null element makes Add throw, and the caller's catch
+            // turns that into its usual failed result.
+            if (sqlParameters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < sqlParameters.Length; i++)
+            {
+                parameters.Add(sqlParameters[i]);
+            }
+        }
+
+        /// <summary>
         /// 執行一條不返回結果的SqlCommand
         /// </summary>
         /// <param name="sql">傳入的SQL Server的命令</param>
@@ -161,13 +178,7 @@
                         sc.CommandType = CommandType.StoredProcedure;
                         // A null array runs the procedure with no arguments. A null element inside
                         // the array makes Add throw, and the method then returns false.
-                        if (sqlParameters != null)
-                        {
-                            for (int i = 0; i < sqlParameters.Length; i++)
-                            {
-                                sc.Parameters.Add(sqlParameters[i]);
-                            }
-                        }
+                        AddParameters(sc.Parameters, sqlParameters);
                         // Output, InputOutput and ReturnValue parameters in sqlParameters hold
                         // their results after this call, because the same objects sit in the
                         // command's collection.
@@ -225,13 +236,7 @@
                         dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                         dataAdapter.SelectCommand.CommandTimeout = 0;//命令执行时间：0
                         //SqlDataAdapter 對象另有三個屬性：DeleteCommand、InsertCommand 和UpdateCommand，分別指定執行Update()後用于刪除、插入和更新的命令
-                        if (sqlParameters != null)
-                        {
-                            for (int i = 0; i < sqlParameters.Length; i++)
-                            {
-                                dataAdapter.SelectCommand.Parameters.Add(sqlParameters[i]);
-                            }
-                        }
+                        AddParameters(dataAdapter.SelectCommand.Parameters, sqlParameters);
                         // Filling a DataTable keeps only the first result set of the procedure;
                         // any later SELECT results are not stored. Output parameter values are set
                         // once Fill has closed its reader.
@@ -280,13 +285,7 @@
                         dataAdapter.SelectCommand = new SqlCommand(procedureName, SqlConn);
                         dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                         dataAdapter.SelectCommand.CommandTimeout = 0;//命令执行时间：0
-                        if (sqlParameters != null)
-                        {
-                            for (int i = 0; i < sqlParameters.Length; i++)
-                            {
-                                dataAdapter.SelectCommand.Parameters.Add(sqlParameters[i]);
-                            }
-                        }
+                        AddParameters(dataAdapter.SelectCommand.Parameters, sqlParameters);
                         // Unlike the DataTable overload, every result set of the procedure becomes
                         // its own table in ds, in order.
                         dataAdapter.Fill(ds);
@@ -330,13 +329,7 @@
                     {
                         sc.CommandTimeout = 0;
                         sc.CommandType = CommandType.StoredProcedure;
-                        if (sqlParameters != null)
-                        {
-                            for (int i = 0; i < sqlParameters.Length; i++)
-                            {
-                                sc.Parameters.Add(sqlParameters[i]);
-                            }
-                        }
+                        AddParameters(sc.Parameters, sqlParameters);
                         sc.ExecuteNonQuery();//執行命令
                     }
                     flag = true;
@@ -383,13 +376,7 @@
                         dataAdapter.SelectCommand = new SqlCommand(procedureName, SqlConn);
                         dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                         dataAdapter.SelectCommand.CommandTimeout = 0;//命令执行时间：0
-                        if (sqlParameters != null)
-                        {
-                            for (int i = 0; i < sqlParameters.Length; i++)
-                            {
-                                dataAdapter.SelectCommand.Parameters.Add(sqlParameters[i]);
-                            }
-                        }
+                        AddParameters(dataAdapter.SelectCommand.Parameters, sqlParameters);
                         // Only the first result set reaches dt.
                         dataAdapter.Fill(dt);
                     }
@@ -435,13 +422,7 @@
                         dataAdapter.SelectCommand = new SqlCommand(procedureName, SqlConn);
                         dataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                         dataAdapter.SelectCommand.CommandTimeout = 0;//命令执行时间：0
-                        if (sqlParameters != null)
-                        {
-                            for (int i = 0; i < sqlParameters.Length; i++)
-                            {
-                                dataAdapter.SelectCommand.Parameters.Add(sqlParameters[i]);
-                            }
-                        }
+                        AddParameters(dataAdapter.SelectCommand.Parameters, sqlParameters);
                         // Each result set becomes a separate table in ds.
                         dataAdapter.Fill(ds);
                     }
@@ -573,13 +554,7 @@
                     {
                         // A null array runs sql as it is. A parameter named in the text but
                         // missing from the array makes Fill throw, and the method returns null.
-                        if (sqlParameters != null)
-                        {
-                            for (int i = 0; i < sqlParameters.Length; i++)
-                            {
-                                dataAdapter.SelectCommand.Parameters.Add(sqlParameters[i]);
-                            }
-                        }
+                        AddParameters(dataAdapter.SelectCommand.Parameters, sqlParameters);
                         // An empty table returned here means the query succeeded and matched no
                         // rows.
                         dataAdapter.Fill(dt);
